InstallSource mislabels several kinds of install, so anyone sorting installs by origin gets wrong groups. An app installed by hand from a downloaded file is reported under the name of the system's package installer, as if that were a store. A copy that shipped with the device counts as "SideLoaded", and so does a store install whose store was later removed.

Installs by hand should always read "SideLoaded", untouched factory copies should read "Preinstalled", and a removed store should still be named where Android remembers it. The value should never be empty. Ordinary store installs and "Unknown" stay as they are.

InstallSource is meant to answer one question: where did this copy of the app come from. At present the answer is whatever installer name the package manager hands back, with "SideLoaded" put in place of a null. That is only right if every non-null name is a store and every null is an install by hand, and neither half holds on Android.

The first half fails for the most common kind of hand install. When someone opens a downloaded package file, the platform's own installer screen does the work, and Android normally records that screen's package as the installer. The null test lets such a name through, so the result is a string like com.android.packageinstaller. Anything grouping by source then sees what looks like a store of that name, and the "SideLoaded" group is too small.

The second half fails for copies that ship on the system image. Nobody installed them, so there is usually no installer name, and `?? "SideLoaded"` turns that absence into a claim that a person did. The same thing happens when a store installs the app and is later uninstalled: the installing name can become null, and a genuine store install is counted as a hand install.

Two examples show the first two faults. On API 34 with an installing package of com.android.packageinstaller, the present lines return exactly that text; the new ones match the ending and return "SideLoaded". On the same level with no installing or initiating name and the system flag set, the present lines return "SideLoaded", while the new ones find no installer, look at the flags and return "Preinstalled". An installing name of com.android.vending comes back unchanged both before and after.

To recognise the installer screen I match the ending ".packageinstaller" instead of keeping a list of full names. Vendors ship their own builds of that screen under their own prefixes, and a list would always be missing one. Asking the system which package handles install requests would be more exact, but it would need an intent query that newer releases filter by package visibility, which is a lot of machinery for a label. The price is that a real store whose package ended that way would be called a hand install, and I consider that very unlikely. The comparison is ordinal, since package names are case-sensitive identifiers.

For the removed store, InstallSourceInfo carries a second name, the initiating package, which identifies who actually performed the install. Android should keep showing it to the app itself even after that package is gone, so it is a sensible fallback when the installing name is blank. I use it only as a fallback. The installing name is what is returned today, and preferring the other would change results for installs that are already labelled well.

That fallback brings in one more case. An install over the debug bridge can leave the installing name empty while the initiating package is com.android.shell. Today that reads "SideLoaded" through the null test, and without care the fallback would start reporting the shell as a source. So the shell package counts as an install by hand too, next to the installer screen.

The version check has to move as well. The code asks for API 33 before it uses GetInstallSourceInfo, but that call has existed since API 30. Leaving the bound alone would keep the initiating name out of reach on 30, 31 and 32. Take API 31 with a null installing name and an initiating name of com.example.store: the present lines go down the older path and give "SideLoaded", the new ones give com.example.store. Below 30 there is only GetInstallerPackageName, so a removed store still cannot be named there, and that limit belongs in the comments.

The older path also replaces null with "SideLoaded" itself, before its caller gets to look. If that stayed, a factory copy on API 29 would arrive already labelled and the flags would never be consulted. GetInstallerSource therefore has to return the raw name on both paths, null included, and one place decides what the name means. That also ends the awkward split in which the same default is written twice.

For factory copies the flags need some care. The system flag stays set after a preloaded app is updated, so on its own it would say "Preinstalled" about a copy that somebody pushed over the debug bridge. I require the system flag to be set and the updated-system flag to be clear. The flags are consulted only when no installer is known, so a preloaded app updated from a store still reports that store, which is where the running copy came from.

A blank name is the last gap. The null tests let an empty installer name through, so InstallSource can return an empty string, and because the cache test is null-or-empty it would run the query again on every read. Treating blank like missing sends it to the flag check and always yields a label. The property comment about keeping only non-empty results should then say that the first answer is final, which includes "Unknown".

Failure handling stays as it is. An empty package name gives "Unknown", and any exception is logged with the same message and gives "Unknown". The flag read runs inside the same try block, so a failure there ends the same way. I do not make "Unknown" retry on a later read, since that is a different question from labelling.

DeviceInfoAndroid is registered against IDeviceInfo, so consumers most likely read this through the interface. That is why the new distinction is a value of the existing string and not an extra member that would need a cast. The visible consequence is that "Preinstalled" can now appear and installer screen names no longer do. Any consumer that matches on exact strings, a report filter for instance, still has to be checked for that.

Tests should pin down the decision for each kind of name: a store name returned as given, an installer screen under two different prefixes and the shell both giving "SideLoaded", and null and blank each giving "Preinstalled" or "SideLoaded" depending on the flags, including system plus updated-system giving "SideLoaded". Since the inputs come from the package manager, the practical route is device checks on API 29, 30 and 33: one copy installed from a file, one over the debug bridge, and one on a system image. The API 30 run matters most, because that is where the choice of query changes.

@@ -3,7 +3,9 @@
  * secure settings and the package manager. Several values are computed on first access and then
  * cached in fields, so later reads skip the system query. Serial depends on Uuid: when neither
  * build serial source gives a usable value, it takes the Android ID. Uuid caches an empty string
- * when the read fails.
+ * when the read fails. InstallSource is the package name of the store that installed the app, or one
+ * of three fixed labels: "SideLoaded" for installs by hand, "Preinstalled" for copies that shipped
+ * with the device, and "Unknown" when the lookup fails.
  */
 using System;
 using Android.App;
@@ -21,6 +23,27 @@
         private const string AMAZON_PLATFORM = "amazon-fireos";
         private const string AMAZON_DEVICE = "Amazon";
 
+        // Fixed labels that InstallSource can give in place of a package name.
+        private const string INSTALL_SOURCE_UNKNOWN = "Unknown";
+        private const string INSTALL_SOURCE_SIDELOADED = "SideLoaded";
+        private const string INSTALL_SOURCE_PREINSTALLED = "Preinstalled";
+
+        /// <summary>
+        /// The platform's own installer screen lives in a package whose name ends like this, for
+        /// example com.android.packageinstaller. Vendor builds use their own prefix.
+        /// </summary>
+        private const string PACKAGE_INSTALLER_SUFFIX = ".packageinstaller";
+
+        /// <summary>
+        /// The package that the debug bridge acts as when it installs an app.
+        /// </summary>
+        private const string SHELL_PACKAGE = "com.android.shell";
+
+        /// <summary>
+        /// First API level that has PackageManager.GetInstallSourceInfo.
+        /// </summary>
+        private const int INSTALL_SOURCE_INFO_API_LEVEL = 30;
+
         private string _installSource;
 
         /// <summary>
@@ -33,12 +56,17 @@
         private string _uuid;
 
         
+        /// <summary>
+        /// Where this copy of the app came from: the package name of the installing store, or
+        /// "SideLoaded", "Preinstalled" or "Unknown". Never null or empty.
+        /// </summary>
         public override string InstallSource
         {
             get
             {
-                // The cache test is null-or-empty, so only a non-empty result is kept.
-                // GetInstallSource returns either a fixed label or an installer package name.
+                // GetInstallSource returns either a fixed label or an installer package name, and
+                // never an empty value. The first read therefore settles the answer for this
+                // instance, "Unknown" included.
                 if(string.IsNullOrEmpty(_installSource)){
                     _installSource = GetInstallSource();
                 }
@@ -169,6 +197,21 @@
                     serial == "0";
         }
 
+        /// <summary>
+        /// Tells whether the running copy of the app is the one that shipped on the system image.
+        /// </summary>
+        /// <returns>True for an untouched factory copy. False for an app that was installed later,
+        /// and for a factory copy that has since been replaced by an update.</returns>
+        private static bool IsPreinstalled()
+        {
+            ApplicationInfoFlags flags = Application.Context.ApplicationInfo.Flags;
+            bool isSystemApp = (flags & ApplicationInfoFlags.System) != 0;
+            // The system flag stays set after an update, so the update flag has to be checked as
+            // well: an updated copy did not come with the device.
+            bool isUpdated = (flags & ApplicationInfoFlags.UpdatedSystemApp) != 0;
+            return isSystemApp && !isUpdated;
+        }
+
         private bool IsAmazonDevice()
         {
             // String.Equals here is ordinal and case-sensitive, so "amazon" or "AMAZON" would not
@@ -184,8 +227,11 @@
         /// Get the installer source id
         /// </summary>
         /// <returns>The install source.
-        /// Unknown if cannot be determined
-        /// SideLoaded if the package installer if there is no pacakge installer package
+        /// Unknown if it cannot be determined
+        /// SideLoaded if the app was installed by hand, through the system's package installer or
+        /// the debug bridge, or if no installer is recorded for an app that did not ship with the
+        /// device
+        /// Preinstalled if no installer is recorded and the app shipped with the device
         /// Or package name of app store installed from</returns>
         private string GetInstallSource()
         {
@@ -194,34 +240,78 @@
                 var packageName = Application.Context.PackageName;
                 if (string.IsNullOrEmpty(packageName))
                 {
-                    return "Unknown";
-                }
-                // A null installer name is reported as "SideLoaded". Any exception thrown above
-                // ends as "Unknown" after logging.
-                return GetInstallerSource(packageName) ?? "SideLoaded";
+                    return INSTALL_SOURCE_UNKNOWN;
+                }
+                // GetInstallerSource gives the raw name, which may be null or blank;
+                // DescribeInstaller decides what it means. Any exception thrown by either ends as
+                // "Unknown" after logging.
+                return DescribeInstaller(GetInstallerSource(packageName));
             }
             catch (Exception e)
             {
                 GarmeRia.Core.Log.Error($"Unable to get the install package name", e);
-                return "Unknown";
-            }
-        }
-
+                return INSTALL_SOURCE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Turn the recorded installer into the value that InstallSource reports
+        /// </summary>
+        /// <param name="installer">The recorded installer package, null or blank if there is
+        /// none.</param>
+        /// <returns>A store's package name as given, otherwise SideLoaded or Preinstalled</returns>
+        private static string DescribeInstaller(string installer)
+        {
+            if (string.IsNullOrWhiteSpace(installer))
+            {
+                // Without an installer the app either came with the device or was put there by
+                // hand. Only the application flags can tell the two apart.
+                return IsPreinstalled() ? INSTALL_SOURCE_PREINSTALLED : INSTALL_SOURCE_SIDELOADED;
+            }
+
+            if (IsManualInstaller(installer))
+            {
+                return INSTALL_SOURCE_SIDELOADED;
+            }
+
+            return installer;
+        }
+
+        /// <summary>
+        /// Tells whether a package installs apps on behalf of a person instead of a store.
+        /// </summary>
+        private static bool IsManualInstaller(string installer)
+        {
+            // Example: com.android.packageinstaller and com.android.shell both match, while
+            // com.android.vending does not. Package names are case-sensitive, so the match is too.
+            return installer == SHELL_PACKAGE ||
+                    installer.EndsWith(PACKAGE_INSTALLER_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Read the installer that the package manager has on record
+        /// </summary>
+        /// <returns>The package name as recorded, null or blank if there is none</returns>
         private string GetInstallerSource(string packageName)
         {
-            // API 33 and later use GetInstallSourceInfo and read its installing package; older
-            // levels use GetInstallerPackageName.
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 33)
+            // API 30 and later use GetInstallSourceInfo; older levels use GetInstallerPackageName.
+            if ((int)global::Android.OS.Build.VERSION.SdkInt >= INSTALL_SOURCE_INFO_API_LEVEL)
             {
                 InstallSourceInfo data = Application.Context.PackageManager.GetInstallSourceInfo(packageName);
-                return data.InstallingPackageName;
+                string installing = data.InstallingPackageName;
+                if (!string.IsNullOrWhiteSpace(installing))
+                {
+                    return installing;
+                }
+                // The installing name can be lost when the store itself is uninstalled. The
+                // initiating name still says who performed the install, if it is on record.
+                return data.InitiatingPackageName;
             }
             else
             {
-                var installPackageNameObsolete = Application.Context.PackageManager.GetInstallerPackageName(packageName);
-                // On the older path a null installer name becomes "SideLoaded" here, before the
-                // caller's own null check.
-                return installPackageNameObsolete ?? "SideLoaded";
+                // These levels record a single name, so a store that has been removed since cannot
+                // be named here. A null is passed on for DescribeInstaller to judge.
+                return Application.Context.PackageManager.GetInstallerPackageName(packageName);
             }
         }
     }
